The five bindable properties of CustomDatePicker each spell out a full registration, repeating the owning class and, for four of them, a null default that says nothing about the value type. The Placeholder getter also casts a string to string. The repetition hides what actually differs between the properties and makes a copy-and-paste slip easy when one is added. Each declaration should state only its name, its type and, where there is one, its default. Registered names, including the odd "CornerRadiusProperty", starting values and public members must stay exactly as they are.

CustomDatePicker declares BorderColor, BorderWidth, CornerRadius, Placeholder and Padding, and each one is backed by its own BindableProperty.Create call spread over four lines. The declaring type is typeof(CustomDatePicker) in all five. Four pass defaultValue: null, and only Placeholder passes something real, the text "Укажите дату". So what a reader needs from each declaration is a name, a type and perhaps a default, and the rest is the same frame written out again.

That frame is where mistakes get in. A sixth property would most likely start as a copy of a neighbour, and the owner, the type and the name are all loose arguments the compiler cannot check against each other. The default is weakest of all, because Create takes it as an object. If someone gave CornerRadius an explicit 0 in the present form, it would be boxed as an int while returnType says byte, and nothing would complain at compile time.

I want one private static generic method that fills in the owner and derives returnType from its type parameter. Its default parameter is typed as T, so an explicit 0 for a byte property would be converted to byte by the compiler. The declarations then shrink to one line, such as CreateProperty<Color>("BorderColor"), and Placeholder can let the type be inferred from its text.

The point that needs care is the null default. Color, int, byte and Thickness are value types, and when Create gets null for such a type, Xamarin.Forms substitutes a default instance of it. With the optional parameter left out, the method passes default(T) boxed, which is the same value arrived at openly. A fresh picker whose BorderWidth is never set therefore reads 0 under the present lines, through the library's substitution, and reads 0 under the new ones, because default(int) is 0. CornerRadius likewise goes from a substituted byte 0 to default(byte).

The registered names have to survive untouched. CornerRadius is registered as "CornerRadiusProperty", and its comment warns that string-based references depend on that exact text. That rules out a tempting shortcut, deriving the registered name from the wrapper or by trimming "Property" off the field name, since either would yield "CornerRadius" and quietly break such references. So the name remains an explicit argument, passed through as given, and I say so in the method's own comment so that nobody tidies it later.

I also considered making the four non-readonly fields readonly, to match PlaceholderProperty. That would be sensible in isolation, but it alters what other code may do with public fields and does nothing for the repetition, so I leave the modifiers alone. A shared base class or an extension for all custom controls would be too much for five declarations with a single owner.

The Placeholder getter has a smaller redundancy of the same sort: it calls ToString on the stored object and then casts the resulting string to string. The cast can go. The ToString call has to stay, though, because it decides what happens with null. If Placeholder is set to null, reading it throws a NullReferenceException today, and replacing the call with a plain cast would return null instead. With only the outer cast gone, a picker that was never given a placeholder still returns "Укажите дату", one set to "Birthday" still returns "Birthday", and null still throws. The comment above the getter mentions the cast, so it needs rewording.

Nothing should change for callers. The Android renderer reads all five wrappers, for the stroke, the corner radius, the padding and the control text, and their signatures are the same. Static initialisation is safe too: the field initialisers call a static method that touches no other static field, so their order does not matter. The method is private and therefore adds nothing to the public surface.

For tests, I would pin the starting values on a new picker: BorderWidth 0, CornerRadius 0, BorderColor equal to default(Color), Padding equal to default(Thickness), and Placeholder equal to its text. I would also assert that CornerRadiusProperty.PropertyName is "CornerRadiusProperty", since that is the detail most easily "corrected" by accident, and that each property's ReturnType and DeclaringType are what they are now. A set-and-read round trip, for instance CornerRadius = 4 giving back 4, covers the typed wrappers.

@@ -11,10 +11,23 @@
 {
     public class CustomDatePicker : DatePicker
     {
-        public static BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: "BorderColor",
-                                      returnType: typeof(Color),
+        /// <summary>
+        /// Registers a bindable property that belongs to this class and holds a value of type T.
+        /// Without an explicit default the property starts at default(T).
+        /// </summary>
+        /// <param name="propertyName">
+        /// Registered exactly as given; it is not derived from the name of the CLR wrapper.
+        /// </param>
+        /// <param name="defaultValue">The value read before any assignment.</param>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                                      returnType: typeof(T),
                                       declaringType: typeof(CustomDatePicker),
-                                      defaultValue: null);
+                                      defaultValue: defaultValue);
+        }
+
+        public static BindableProperty BorderColorProperty = CreateProperty<Color>("BorderColor");
 
         public Color BorderColor
         {
@@ -22,10 +35,7 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
-        public static BindableProperty BorderWidthProperty = BindableProperty.Create(propertyName: "BorderWidth",
-                                      returnType: typeof(int),
-                                      declaringType: typeof(CustomDatePicker),
-                                      defaultValue: null);
+        public static BindableProperty BorderWidthProperty = CreateProperty<int>("BorderWidth");
 
         public int BorderWidth
         {
@@ -38,10 +48,7 @@
         /// The name registered here is "CornerRadiusProperty", not "CornerRadius", so any
         /// string-based reference to this property must use that exact text.
         /// </summary>
-        public static BindableProperty CornerRadiusProperty = BindableProperty.Create(propertyName: "CornerRadiusProperty",
-                                      returnType: typeof(byte),
-                                      declaringType: typeof(CustomDatePicker),
-                                      defaultValue: null);
+        public static BindableProperty CornerRadiusProperty = CreateProperty<byte>("CornerRadiusProperty");
         public byte CornerRadius
         {
             get { return (byte)GetValue(CornerRadiusProperty); }
@@ -53,21 +60,15 @@
         /// Unlike the other properties here, it has a text default, so reading Placeholder before
         /// any assignment returns that default string.
         /// </summary>
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: "Placeholder",
-                                      returnType: typeof(string),
-                                      declaringType: typeof(CustomDatePicker),
-                                      defaultValue: "Укажите дату");
+        public static readonly BindableProperty PlaceholderProperty = CreateProperty("Placeholder", "Укажите дату");
         public string Placeholder
         {
-            // ToString turns the stored object into text before the cast to string.
-            get { return (string)GetValue(PlaceholderProperty).ToString(); }
+            // ToString turns the stored object into text; a stored null makes it throw.
+            get { return GetValue(PlaceholderProperty).ToString(); }
             set { SetValue(PlaceholderProperty, value); }
         }
 
-        public static BindableProperty PaddingProperty = BindableProperty.Create(propertyName: "Padding",
-                              returnType: typeof(Thickness),
-                              declaringType: typeof(CustomDatePicker),
-                              defaultValue: null);
+        public static BindableProperty PaddingProperty = CreateProperty<Thickness>("Padding");
         public Thickness Padding
         {
             get { return (Thickness)GetValue(PaddingProperty); }
